Deleting a remote schedule always swallows the server's "schedule not found" error. That suits retries, but a caller that expects the schedule to exist cannot tell a real delete from a no-op. A typo in the name, a schedule already removed by someone else, or a local list that has drifted from the server all look like success. The store should be able to report a missing schedule when the caller asks for that at construction time. The current lenient behaviour must stay the default so existing code is unaffected, and callers should be able to see which mode an instance uses.

Today the store's Delete builds a remove action from the factory and runs it in its own single-action session. It wraps PerformAction in a try block whose catch for ScheduleNotFoundException is empty. The doc comment states this on purpose: deleting an unknown schedule is not an error, so a repeated delete succeeds. Other exceptions are not caught and reach the caller, and the using block disposes the session on every path.

This idempotent policy is right for retries and cleanup. It also loses information. Every caller gets the same policy, because the constructor takes only the factory and the connector and nothing else sets behaviour. A maintenance tool, a consistency check against the local database, or a test that wants to confirm the server really held the schedule has no way to see the not-found case. It can only call Delete and assume it worked. The exception type already exists and is already imported, so the server reports the condition precisely. The store just discards it.

I want an opt-in strict mode, fixed when the store is built. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor, passing true for ignoreMissingOnDelete. That keeps the current behaviour. AgentFacade builds the store with the two-argument form when it creates the ScheduleFacade, so that path compiles and behaves as it does now. ScheduleFacade probably relies on the lenient delete, and that still has to be checked before anyone switches its instance to strict.

The setting lives in a readonly field. The class also gets a read-only property, IgnoresMissingOnDelete, so code that receives a store can check which mode it has. A settable property would let the policy change under a caller that was already using the instance. A per-call parameter on Delete would mean changing IRemoteSchedulesStore and every implementation of it. A constructor argument stays inside this class and leaves the interface alone.

Inside Delete the only logic change is in the catch block. When the field is false, the handler uses a bare throw, which rethrows the original ScheduleNotFoundException with its stack trace intact. When the field is true, the handler stays empty as before. The rethrow happens inside the using block, so the session is still disposed before the exception leaves Delete. Exceptions other than ScheduleNotFoundException are untouched in both modes.

Two examples. Suppose the server has no schedule called "Nightly" and Delete("Nightly") is called. On an instance built with the two-argument constructor, or with the third argument true, the action throws, the catch swallows it, the session is disposed and Delete returns normally, as today. On an instance built with false, the same exception comes out of Delete after the session is disposed. If "Nightly" does exist, both modes run the action, it succeeds, and Delete returns normally, so behaviour differs only when the schedule is missing.

The doc comment on Delete becomes false as written, because a repeated delete no longer always succeeds. I will reword it to say the lenient policy is the default and that strict instances rethrow. The new constructor gets a short summary naming the flag and what false means. Persist, SetScheduleForTaskWithMigration, both SetScheduleForTask overloads and the shared static serializer are not involved and stay as they are. Nothing sent to the server changes, because the remove action is created exactly as before.

Tests should pin down four things. First, a store from the two-argument constructor reports IgnoresMissingOnDelete as true. Second, against a fake connector whose session throws ScheduleNotFoundException, Delete returns normally in the default mode and throws that same exception type when built with false. Third, in both modes the session is disposed after the failing call. Fourth, an unrelated exception from PerformAction propagates in both modes, which shows the strict flag affects only the not-found case.

@@ -20,15 +20,35 @@
     {
         private readonly IActionsAbstractFactory m_factory;
         private readonly IRSyncConnector m_connector;
+        private readonly bool m_ignoreMissingOnDelete;
 
         public RsyncSchedulesPersistance(IActionsAbstractFactory factory, IRSyncConnector connector)
+            : this(factory, connector, true)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreMissingOnDelete is false, Delete lets ScheduleNotFoundException reach the
+        /// caller instead of treating an unknown schedule as already deleted.
+        /// </summary>
+        public RsyncSchedulesPersistance(IActionsAbstractFactory factory, IRSyncConnector connector,
+            bool ignoreMissingOnDelete)
         {
             m_factory = factory;
             m_connector = connector;
+            m_ignoreMissingOnDelete = ignoreMissingOnDelete;
         }
 
         private static XmlSerializer m_schedulesSerializer;
         private static Object m_serLock = new Object();
+
+        /// <summary>
+        /// Whether Delete treats a schedule unknown to the server as already deleted.
+        /// </summary>
+        public bool IgnoresMissingOnDelete
+        {
+            get { return m_ignoreMissingOnDelete; }
+        }
 
         #region IRemoteSchedulesStore Members
 
@@ -52,8 +72,9 @@
         }
 
         /// <summary>
-        /// Deleting a schedule the server does not know is not an error, so a repeated delete
-        /// succeeds.
+        /// By default, deleting a schedule the server does not know is not an error, so a repeated
+        /// delete succeeds. Instances built with ignoreMissingOnDelete set to false rethrow
+        /// ScheduleNotFoundException instead.
         /// </summary>
         public void Delete(String scheduleName)
         {
@@ -66,6 +87,8 @@
                 }
                 catch (ScheduleNotFoundException)
                 {
+                    if (!m_ignoreMissingOnDelete)
+                        throw;
                 }
             }
         }
